Saving a new status for a reservation also overwrites the status of every additional row attached to it, and the form gives no sign of that. A user who moves the main reservation forward can silently wipe out a different status set on one of its positions. The form should show the additional rows with their current statuses and let the user leave some of them out of the change. By default all of them are still included, so a plain save writes what it writes today. A reservation without additional rows should keep the small form it has now.

The save comes down to one statement: it sets rez_status where rez_id=@id or rez_idOjca=@id. The second half of that condition carries the new status to every row attached to the reservation, whatever status those rows had before. The form holds one label, one combo and two buttons, so nothing on screen says that other rows are about to change.

The missing piece is information first and choice second. Before saving, the user needs to know which rows hang off the reservation and what status each one has. Once that is on screen, the natural next step is to let the user keep a position as it is, for example one that is already finished while the rest of the reservation still moves on.

A confirmation box before the write, saying how many rows will change, is the smaller alternative. I reject it because it offers only all or nothing and adds a click to every save. It would also block anything that drives the form without a person. I know of a test that sets the text of cbStatus from code, and a modal question in the save path would probably leave it hanging. A checked list inside the form avoids that, because it needs no answer when the default is right.

Every item starts ticked. The calling code creates the form, sets idRezerwacji and a title, and probably expects the attached rows to follow the main one as they do now. With all items ticked the where clause picks the same rows as today, so a user who ignores the list gets the present result. The public members cbStatus and idRezerwacji keep their names and types.

The save can be built in two ways: name the ticked rows, or name the unticked ones. I choose exclusion. The condition keeps its two halves, now in parentheses, and each unticked row adds one "and rez_id<>" term with its own parameter. If somebody attaches a new row while the form is open, it still gets the status, as it does now. Naming the ticked rows would skip that newcomer without a word. Exclusion also keeps everything in one statement, so there is no half-finished state between several updates.

The parentheses matter. In SQL, and binds tighter than or, so without them an exclusion would attach only to the rez_idOjca half. The result happens to be right for attached rows, but the meaning would hang on precedence and could easily break when somebody adds a condition later. With them, the exclusions clearly narrow the whole set.

Take reservation 120 with attached rows 121 and 122, where the user picks status 5 and wants 122 left alone. Under the present lines there is no way to say so: the update matches 120, 121 and 122, and all three end at 5. Under the new lines the list shows 121 and 122, the user unticks the second, and the condition becomes (rez_id=@id or rez_idOjca=@id) and rez_id<>@pomin1, with @pomin1 set to 122. Rows 120 and 121 get 5, and 122 keeps what it had. If nothing is unticked, no term is appended and all three change as before.

Take reservation 300 with nothing attached. The query for the list returns no rows, the new label and list stay hidden, the buttons stay at 46 and the client height stays at 82. On save the loop runs over zero items and the statement matches row 300 alone, as it does now. The only extra cost is one short query when the form opens.

Each list entry shows the row number and the status name. The name comes from the dictionary through a left join, without the rezs_del and przeznaczenie filters that the combo uses. The list describes what a row holds now, so a status that can no longer be chosen should still appear under its name. A row with a NULL status, a status missing from the dictionary or an empty name gets "(brak)". An inner join would drop some of those rows from view while the update still changed them, which is the very surprise this work is meant to end.

A row could in principle point at itself through rez_idOjca. The list leaves it out with r.rez_id<>@id, because that row is the reservation and unticking it would cancel the main change. The default idRezerwacji of "0" is a related oddity: the list would then contain whatever rows carry 0 in rez_idOjca, which are the same rows the present update would touch. Whether the caller ever opens the form with "0" still has to be checked. I leave that behaviour alone, though the list at least makes it visible.

Reading the list gets its own error handling inside the new method. It runs while the connection is open, before the current status is preselected, so an exception escaping from it would skip the preselection and leave the combo on some other entry. That would be worse than having no list. Caught locally, a failure shows a message about the additional rows, the list stays empty and hidden, and a save covers every attached row as it does today.

The ids need to stay matched to the list entries. I keep the loaded table in a field and add the items in row order, so an item index is also a row index. The list is not sorted by the control, which keeps that true. Parameters are named after the index, so they cannot collide with each other or with @id and @status. SQL Server caps the number of parameters in one command at around two thousand, which is far beyond any plausible number of unticked positions.

For the layout I prefer growing the form only when there is something to show, over a permanently tall form with an empty box. When rows exist, both buttons move below the list and the client height follows them. The dialog is positioned for its small size before it grows, so it is centred again afterwards. The list sits between the combo and the buttons in the control order, which gives a sensible tab sequence, and CheckOnClick spares the user a second click on each entry.

A test should pin down four things. A save with the list untouched changes the reservation and all attached rows. A save with one row unticked changes everything but that row. A row attached after the form opens still receives the status. A reservation with no attached rows keeps the list hidden and the height at 82. An attached row with a NULL status is worth adding to the data, because it must be listed as "(brak)" and still be updated when ticked. The comments describing the save and the use of idRezerwacji also have to mention the list, or they would describe only part of what happens.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a new status for reservation idRezerwacji and writes it to the database. On
  * Load the combo is filled from the status dictionary rows that match the current przeznaczenie
- * setting, and the reservation's current rez_status is preselected. Zapisz writes the chosen id to
- * the reservation and to every row whose rez_idOjca points at it. DialogResult becomes OK only
- * after a successful write, so the caller can refresh in just that case.
+ * setting, and the reservation's current rez_status is preselected. Rows whose rez_idOjca points at
+ * the reservation are listed with their current statuses, all ticked. Zapisz writes the chosen id
+ * to the reservation and to every such row except the ones the user has unticked. DialogResult
+ * becomes OK only after a successful write, so the caller can refresh in just that case.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace Program
 {
     /// <summary>
-    /// Zmiana statusu rezerwacji idRezerwacji (i jej pozycji dodatkowych) na status ze słownika
+    /// Zmiana statusu rezerwacji idRezerwacji (i jej zaznaczonych pozycji dodatkowych) na status ze słownika
     /// nex_wyp__sl_rezstatus.
     /// </summary>
     public class rezerwacjaStatus : Form
@@ -23,9 +24,17 @@
         public System.Windows.Forms.ComboBox cbStatus;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckedListBox clbPozycje;
 
         /// <summary>
-        /// Set by the caller before showing; both the preselect query and the update use it.
+        /// Rows shown in clbPozycje, in the same order, so an item index is also a row index here.
+        /// </summary>
+        DataTable pozycje = new DataTable();
+
+        /// <summary>
+        /// Set by the caller before showing; the preselect query, the list of additional rows and
+        /// the update all use it.
         /// </summary>
         public string idRezerwacji = "0";
         string polacz = Properties.Settings.Default.connectString;
@@ -58,6 +67,7 @@
                     SqlCommand obecny = new SqlCommand("select rez_status from nex_wyp__rezerwacje where rez_id=@id", conn);
                     obecny.Parameters.AddWithValue("@id", idRezerwacji);
                     object status = obecny.ExecuteScalar();
+                    wczytajPozycje(conn);
                     conn.Close();
                     // Nothing is preselected when the reservation is missing or its status is
                     // NULL.
@@ -70,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills clbPozycje with the rows whose rez_idOjca points at the reservation, all ticked,
+        /// and makes room for the list. Without such rows the form keeps its small layout.
+        /// </summary>
+        private void wczytajPozycje(SqlConnection conn)
+        {
+            try
+            {
+                // The left join keeps rows whose status is NULL or missing from the dictionary. A
+                // row that points at itself is the reservation, so it is not listed.
+                SqlDataAdapter da = new SqlDataAdapter("select r.rez_id id, s.rezs_nazwa status from nex_wyp__rezerwacje r left join nex_wyp__sl_rezstatus s on s.rezs_id=r.rez_status where r.rez_idOjca=@id and r.rez_id<>@id order by r.rez_id", conn);
+                da.SelectCommand.Parameters.AddWithValue("@id", idRezerwacji);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                clbPozycje.Items.Clear();
+                pozycje = dt;
+                foreach (DataRow wiersz in dt.Rows)
+                {
+                    string nazwa = wiersz["status"].ToString();
+                    if (string.IsNullOrEmpty(nazwa)) nazwa = "(brak)";
+                    clbPozycje.Items.Add("nr " + wiersz["id"] + " - " + nazwa, true);
+                }
+                if (dt.Rows.Count == 0) return;
+                label2.Visible = true;
+                clbPozycje.Visible = true;
+                btZapisz.Top = clbPozycje.Bottom + 12;
+                btAnuluj.Top = btZapisz.Top;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, btZapisz.Bottom + 11);
+                // The form was positioned at its small size, so it is centered again.
+                CenterToParent();
+            }
+            catch (Exception ex)
+            {
+                // The list stays empty, so a save then covers every additional row.
+                MessageBox.Show("Błąd odczytu pozycji dodatkowych\r\n" + ex.Message);
+            }
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
             // SelectedValue is null when the filtered list came back empty or nothing is chosen.
@@ -79,7 +127,16 @@
                 using (SqlConnection conn = new SqlConnection(polacz))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("update nex_wyp__rezerwacje set rez_status=@status where rez_id=@id or rez_idOjca=@id", conn);
+                    SqlCommand cmd = new SqlCommand("update nex_wyp__rezerwacje set rez_status=@status where (rez_id=@id or rez_idOjca=@id)", conn);
+                    // Unticked rows are excluded by id, rather than ticked ones named, so a row
+                    // attached since the form was opened still gets the status.
+                    for (int i = 0; i < clbPozycje.Items.Count; i++)
+                    {
+                        if (clbPozycje.GetItemChecked(i)) continue;
+                        string parametr = "@pomin" + i;
+                        cmd.CommandText += " and rez_id<>" + parametr;
+                        cmd.Parameters.AddWithValue(parametr, pozycje.Rows[i]["id"]);
+                    }
                     cmd.Parameters.AddWithValue("@status", cbStatus.SelectedValue);
                     cmd.Parameters.AddWithValue("@id", idRezerwacji);
                     cmd.ExecuteNonQuery();
@@ -117,6 +174,8 @@
             this.cbStatus = new System.Windows.Forms.ComboBox();
             this.btZapisz = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.clbPozycje = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.ForeColor = System.Drawing.Color.Navy;
@@ -134,10 +193,21 @@
             this.btAnuluj.Size = new System.Drawing.Size(85, 25);
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.Navy;
+            this.label2.Location = new System.Drawing.Point(12, 44);
+            this.label2.Text = "Zmień także pozycje dodatkowe:";
+            this.label2.Visible = false;
+            this.clbPozycje.CheckOnClick = true;
+            this.clbPozycje.HorizontalScrollbar = true;
+            this.clbPozycje.Location = new System.Drawing.Point(15, 62);
+            this.clbPozycje.Name = "clbPozycje";
+            this.clbPozycje.Size = new System.Drawing.Size(275, 109);
+            this.clbPozycje.Visible = false;
             this.AcceptButton = this.btZapisz;
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(304, 82);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cbStatus, this.btZapisz, this.btAnuluj });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cbStatus, this.label2, this.clbPozycje, this.btZapisz, this.btAnuluj });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
